When min, max, mdc/gcd or mmc/lcm is called with too few values, the error texts are inconsistent and unhelpful. The min/max message does not name the function. mdc and mmc show an uppercase label instead of the name the user typed. None of them gives an example or says how many values were received. These messages should follow the same pattern as the other programmer-mode functions.

In programmer mode, fixed-arity functions go through `Exigir`, which produces one uniform message: "A função X precisa de … valores. Exemplo: …". It names the function exactly as typed and shows a call to copy. The variadic functions skip `Exigir` and check `args.Count` inline with ad-hoc texts:
- `min()` and `max()` both say only "Informe pelo menos um valor.", so a screen-reader user hears no function name.
- `gcd(12)` says "O MDC precisa de pelo menos dois valores." That uses a label the user never typed, gives no example of the separator, and does not say that only one value arrived.

These functions are the only ones with a lower bound instead of an exact count, and that is why they drifted away from the common helper.

I want a sibling of `Exigir` for "at least n" that builds its message the same way, so the two cannot diverge again. The "um valor" / "n valores" wording already lives inline in `Exigir`, so I move it into a small shared helper and have both checks use it. `Exigir` keeps producing exactly the same text. The new check adds one thing `Exigir` lacks: the number actually received. With an exact count the example already makes the target obvious. With "at least", the user also benefits from hearing "mas recebeu 1", since a missing ";" is the most likely cause.

I considered just rewording the four inline strings. That would leave four copies of a sentence pattern that must track `Exigir` by hand, and the alias problem would need its own branching. Passing `f.Nome` into the examples (`gcd(12; 18)`, `lcm(4; 6)`) handles aliases for free, as the bitwise cases already do with `f.Nome + "(12; 10)"`.

Edge cases:
- The thresholds do not move: min and max still fail only at zero arguments, and mdc and mmc still fail below two.
- `f.Argumentos.Count` equals `args.Count` because `args` is filled from every argument before the switch. Errors inside an argument are therefore still reported first, exactly as now.
- The error position stays `f.Posicao`.
- Successful results are untouched, and no text outside these four error cases changes.

A test should cover `min()`, `gcd(12)` and `mmc(4)`, and confirm that `Exigir`'s text is unchanged, for example that `not(1; 2)` still reads "A função not precisa de um valor. Exemplo: not(5).".

Concretely, `gcd(12)` today gives "O MDC precisa de pelo menos dois valores." and will give "A função gcd precisa de pelo menos 2 valores, mas recebeu 1. Exemplo: gcd(12; 18).". `max()` today gives "Informe pelo menos um valor." and will give "A função max precisa de pelo menos um valor, mas recebeu 0. Exemplo: max(3; 7).". `mdc(12; 18; 30)` still returns 6 as before.

@@ -184,10 +184,23 @@
             return Numeros.RaizInteira(v, 2);
         }
 
+        private static string QuantosValores(int n)
+        {
+            return n == 1 ? "um valor" : n.ToString(CultureInfo.InvariantCulture) + " valores";
+        }
+
         private static void Exigir(NoChamada f, int n, string exemplo)
         {
             if (f.Argumentos.Count != n)
-                throw new ErroCalculo("A função " + f.Nome + " precisa de " + (n == 1 ? "um valor" : n.ToString(CultureInfo.InvariantCulture) + " valores") + ". Exemplo: " + exemplo + ".", f.Posicao);
+                throw new ErroCalculo("A função " + f.Nome + " precisa de " + QuantosValores(n) + ". Exemplo: " + exemplo + ".", f.Posicao);
+        }
+
+        // Para funções que aceitam uma quantidade variável de valores: diz quantos chegaram,
+        // porque o erro mais comum é esquecer o ponto e vírgula entre eles.
+        private static void ExigirPeloMenos(NoChamada f, int n, string exemplo)
+        {
+            if (f.Argumentos.Count < n)
+                throw new ErroCalculo("A função " + f.Nome + " precisa de pelo menos " + QuantosValores(n) + ", mas recebeu " + f.Argumentos.Count.ToString(CultureInfo.InvariantCulture) + ". Exemplo: " + exemplo + ".", f.Posicao);
         }
 
         private static BigInteger Chamar(NoChamada f, ContextoInteiro c)
@@ -229,16 +242,16 @@
                     Exigir(f, 1, "abs(-5)");
                     return c.Ajustar(BigInteger.Abs(args[0]));
                 case "min":
-                    if (args.Count == 0) throw new ErroCalculo("Informe pelo menos um valor.", f.Posicao);
+                    ExigirPeloMenos(f, 1, "min(3; 7)");
                     { BigInteger m = args[0]; foreach (var a in args) if (a < m) m = a; return m; }
                 case "max":
-                    if (args.Count == 0) throw new ErroCalculo("Informe pelo menos um valor.", f.Posicao);
+                    ExigirPeloMenos(f, 1, "max(3; 7)");
                     { BigInteger m = args[0]; foreach (var a in args) if (a > m) m = a; return m; }
                 case "mdc": case "gcd":
-                    if (args.Count < 2) throw new ErroCalculo("O MDC precisa de pelo menos dois valores.", f.Posicao);
+                    ExigirPeloMenos(f, 2, f.Nome + "(12; 18)");
                     { BigInteger m = args[0]; for (int i = 1; i < args.Count; i++) m = BigInteger.GreatestCommonDivisor(m, args[i]); return c.Ajustar(m); }
                 case "mmc": case "lcm":
-                    if (args.Count < 2) throw new ErroCalculo("O MMC precisa de pelo menos dois valores.", f.Posicao);
+                    ExigirPeloMenos(f, 2, f.Nome + "(4; 6)");
                     { BigInteger m = args[0]; for (int i = 1; i < args.Count; i++) m = Numeros.Mmc(m, args[i]); return c.Ajustar(m); }
                 case "raiz": case "sqrt":
                     Exigir(f, 1, "raiz(81)");
